The small .ini marker files kept in each survey folder (name, version, server path, pause flag) are written by truncating the live file and then writing the new text. If the app is closed or crashes part way, the survey can be left with an empty or half-written name or version. A read and a write of the same file at the same moment can also fail with a sharing error. Marker updates should become all-or-nothing, so a reader only ever sees the old or the new content, and any scraps an interrupted update leaves behind should be cleaned up.

Today WriteFile opens a StreamWriter on Path.Combine(folder, fileName) with append set to false. That truncates the target at once and only then writes the value. The gap between truncating and the final flush is a window in which the file on disk is empty or partial. SetName, SetVersion, SetServerPath and the Paused branch of SetPaused all go through this one helper. The sync code calls SetName, SetVersion and SetPaused one after another for each survey, so the window opens several times per survey on every sync.

Two things can go wrong in that window. The first is an interrupted process: the app is killed, the machine sleeps, or power is lost. Version.ini is then left empty, so Version returns "" and no longer matches the server version. That is mostly harmless because it forces a re-download. If Name.ini is left empty, though, it still exists, so ReadFile's gate passes and Name returns "" for a survey that really has a name. Nothing repairs that until the next sync rewrites it.

The second problem is a sharing conflict. StreamReader(path) opens the file for reading and shares only reading. StreamWriter(path, false) opens it for writing and also shares only reading. Whichever side opens first blocks the other, and the loser gets an IOException. If the survey screen reads Name(folder) while a sync is calling SetName on the same folder, one of the two throws.

Here is a concrete case. Name.ini holds "Old Name" and the sync calls SetName(folder, "Customer Survey"). Under the present lines a concurrent Name(folder) can return "Old Name" or "Customer Survey", or it can throw. If the process dies between the truncate and the write, Name.ini ends up zero bytes long, and every later Name(folder) returns "". Under the new lines the reader gets "Old Name" or "Customer Survey" and nothing else. A crash leaves Name.ini holding "Old Name", plus a stray temporary file next to it.

The fix is the usual write-then-swap. WriteFile writes the whole value into a temporary file beside the target, with a name of the form Name.ini.<guid>.tmp in the same folder. It flushes the writer, then calls FileStream.Flush(true) so the bytes reach the disk. Only after that does it put the file in place: File.Replace when the target exists, File.Move when it does not. Because the temporary file sits in the same folder, the swap never crosses a volume. The target never exists in a truncated state. The guid in the name keeps two writers of the same marker from colliding on the temporary file, and FileMode.CreateNew makes a collision fail loudly rather than overwrite someone else's data.

I considered simpler options. Retrying on an IOException in ReadFile would paper over the sharing conflict but would do nothing for a crash that leaves an empty file. Writing to the live file under a lock in this class would fix nothing across processes or crashes. Writing with File.WriteAllText would only repackage the same truncate-then-write sequence. The swap is the one approach that fixes both failure modes. It also keeps the stored format exactly as it is: StreamWriter over a stream defaults to UTF-8 without a byte order mark, just like StreamWriter(path, false), so the server and existing data see the same bytes.

On the reading side, ReadFile has to stop locking the file against the swap. It now opens a FileStream with FileShare.ReadWrite | FileShare.Delete and wraps it in a StreamReader, which keeps the same encoding detection as before. A reader holding the old file should then probably not block File.Replace, and it keeps reading the old content to the end while the new file takes the name. That still needs checking on the target file systems, but it is the documented behaviour of delete sharing on Windows. The Name.ini gate and the untrimmed ReadToEnd stay as they are, so Version still returns "" for a folder without Name.ini.

There is a small new edge in ReadFile: the file may disappear between File.Exists and the open. I catch FileNotFoundException there and return string.Empty, which is the same answer ReadFile already gives for a missing file. None of the read markers is deleted today, so this is defensive only.

Putting the file in place has its own races, and I handle them in a separate private step. If the target exists, File.Replace is used. If that throws FileNotFoundException because someone deleted the target in between, and the temporary file is still there, the code falls back to File.Move. If the target did not exist and File.Move throws IOException because another writer created it in the meantime, the code uses File.Replace. If the target still does not exist, the original exception is rethrown. In each case the last writer wins, which matches what the truncating writer did before.

The contract for a missing folder stays the same. FileStream on a path inside a directory that does not exist throws DirectoryNotFoundException, so callers that rely on SetupUserFolders having run still see the same exception type. The doc comment should no longer say that StreamWriter is the one throwing, so I rewrite it to describe the swap and the exception. Any other failure during the write still propagates, but a finally block first tries to delete the temporary file so a failed write does not leave litter behind.

A process that dies between creating the temporary file and swapping it in still leaves a stray file. SetupUserFolders runs at every start, so after creating SurveyFolder it sweeps each survey subfolder for leftovers. It only looks at names that match a known marker (Paused.ini, Name.ini, Version.ini, ServerPath.ini) followed by ".*.tmp", so it never touches survey content. It only deletes files whose last write time is older than a fixed age, so a write still in flight from another thread during a user switch keeps its file. A delete that fails with an IOException or UnauthorizedAccessException is logged through Logger.Info and left for next time, so startup never fails because of a leftover. The SetupUserFolders summary claims it does not touch existing content, and the header comment describes how markers are stored, so I adjust both.

SurveyPaused, VersionExists and the delete branch of SetPaused only check or delete the live file, and they keep working unchanged. A temporary file never matches the exact name those methods look for. Because Name.ini now appears only once it is complete, ReadFile's Name.ini gate also becomes more trustworthy: a folder whose first SetName was interrupted simply has no Name.ini yet.

Tests should pin down several things. A concurrent loop of SetName and Name on one folder must never return anything other than one of the two values, and must never throw. After a write, no *.tmp files should remain. A planted Name.ini.x.tmp older than the age limit should be removed by SetupUserFolders, while a fresh one should survive. Writing into a missing folder should still throw DirectoryNotFoundException. Finally, the bytes on disk after SetVersion(folder, "3") should be exactly "3", with no byte order mark.

@@ -4,7 +4,9 @@
  * UsersData.Instance.UserFolderName, so they follow whichever user is current at that moment.
  * SetupUserFolders has to run before anything writes into those folders, because WriteFile does
  * not create missing directories. The pause state is held as a marker file, and the name, version
- * and server path are each held as a separate .ini file read back whole.
+ * and server path are each held as a separate .ini file read back whole. Each marker is written in
+ * full to a temporary file beside it and then swapped in, so a reader, or a write cut short by the
+ * process ending, only ever leaves the old or the new content in place, never a partial file.
  */
 using SymeMex;
 using CyveNex;
@@ -16,9 +18,20 @@
 {
     public static partial class FolderHelper
     {
+        // Suffix of the temporary file a marker is written to before it is moved into place.
+        private const string TempSuffix = ".tmp";
+
+        // The marker files kept in a survey folder; only temporary files for these are swept.
+        private static readonly string[] MarkerFileNames = { "Paused.ini", "Name.ini", "Version.ini", "ServerPath.ini" };
+
+        // Temporary marker files younger than this may still belong to a write in progress.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Each call is a no-op for a folder that already exists, so this can run again on every
-        /// start without touching existing content.
+        /// start without touching existing content. The only files it removes are temporary marker
+        /// files that an interrupted write left in a survey folder, once they are older than
+        /// StaleTempAge.
         /// </summary>
         public static void SetupUserFolders()
         {
@@ -30,6 +43,7 @@
             CreateFolder(DownloadFolder);
             CreateFolder(DownloadProgramFolder);
             CreateFolder(ResponsesFolder);
+            RemoveStaleMarkerTempFiles(SurveyFolder);
         }
 
         public static void CreateFolder(string folderName)
@@ -37,6 +51,58 @@
             if (!Directory.Exists(folderName))
             {
                 Directory.CreateDirectory(folderName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary marker files left in the survey folders under surveysRoot when a write
+        /// ended before the file could be moved into place. Only names built from one of the marker
+        /// files are considered, and only when older than StaleTempAge, so a write still in flight
+        /// keeps its file. Files that cannot be deleted are left for the next start.
+        /// </summary>
+        private static void RemoveStaleMarkerTempFiles(string surveysRoot)
+        {
+            if (!Directory.Exists(surveysRoot))
+                return;
+
+            DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (string folder in Directory.GetDirectories(surveysRoot))
+            {
+                foreach (string markerName in MarkerFileNames)
+                {
+                    string[] tempFiles;
+                    try
+                    {
+                        tempFiles = Directory.GetFiles(folder, markerName + ".*" + TempSuffix);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+
+                    foreach (string tempFile in tempFiles)
+                    {
+                        try
+                        {
+                            if (File.GetLastWriteTimeUtc(tempFile) < cutoff)
+                            {
+                                File.Delete(tempFile);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            Logger.Info("Could not remove " + tempFile + ": " + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Logger.Info("Could not remove " + tempFile + ": " + ex.Message);
+                        }
+                    }
+                }
             }
         }
 
@@ -204,9 +270,20 @@
                     string path = Path.Combine(folder, fileName);
                     if (File.Exists(path))
                     {
-                        using (StreamReader sReader = new StreamReader(path))
-                        {
-                            returnValue = sReader.ReadToEnd();
+                        try
+                        {
+                            // Share read, write and delete so a reader never stops WriteFile from
+                            // swapping in a new version of the file, and is never stopped by it.
+                            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                            using (StreamReader sReader = new StreamReader(stream))
+                            {
+                                returnValue = sReader.ReadToEnd();
+                            }
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // Removed between the check and the open; treat it as absent.
+                            returnValue = string.Empty;
                         }
                     }
                 }
@@ -217,14 +294,77 @@
         }
 
         /// <summary>
-        /// Replaces any existing content, since append is false. The folder must already exist;
-        /// otherwise StreamWriter throws DirectoryNotFoundException.
+        /// Replaces any existing content in one step: the value is written in full to a temporary
+        /// file beside the target, flushed to disk, and only then moved over the target, so the
+        /// target is never empty or partial. The folder must already exist; otherwise
+        /// DirectoryNotFoundException is thrown. A failed write removes its temporary file when it
+        /// can; one left by a process that ended is cleared by SetupUserFolders.
         /// </summary>
         private static void WriteFile(string folder, string fileName, string value)
         {
-            using (StreamWriter sWriter = new StreamWriter(Path.Combine(folder, fileName), false))
-            {
-                sWriter.Write(value);
+            string path = Path.Combine(folder, fileName);
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter sWriter = new StreamWriter(stream))
+                    {
+                        sWriter.Write(value);
+                        sWriter.Flush();
+                        stream.Flush(true);
+                    }
+                }
+
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Left for RemoveStaleMarkerTempFiles on the next start.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of path. The last writer wins if another
+        /// writer creates or deletes the target at the same moment.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                    return;
+                }
+                catch (FileNotFoundException) when (!File.Exists(path) && File.Exists(tempPath))
+                {
+                    // The target was deleted after the check; move the new file in instead.
+                }
+            }
+
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // Another writer put the file in place after the existence check.
+                if (!File.Exists(path))
+                    throw;
+
+                File.Replace(tempPath, path, null);
             }
         }
     }
